Placing orders below the minimum size takes three exchange calls, and the result is not reported honestly. If the shrink or replace step fails, the bets from the first step stay on the exchange. If a single replacement is refused, the call still returns true, and nothing on the order says why. Orders that do go through never get their success flag or remaining size. Small orders that miss their requested price should be taken off the exchange again and marked failed with a reason, and the call should return false. This must also hold when asynchronous placement is requested.

PlaceLowBets works around the minimum size in three steps. It places each bet at a bigger size, cancels the surplus of MinSize - b.Size, and then replaces the bet at b.Price. Between the first and the last step there is a live bet on the exchange that the caller never asked for in that form. The present code treats that intermediate state as if it could not outlast the method, but it can.

The first gap is the failure exit. When cancelExecutionReport.Status is not SUCCESS, the method calls ProcessError and returns false, and the comment above that check says outright that the bets stay on the exchange. The replace step has the same exit. A caller who gets false will reasonably assume nothing was placed and may try again, which would put a second bet next to the forgotten one.

The second gap is the opposite mistake. In the loop over the replace reports, an order is only touched when its PlaceInstructionReport has Status SUCCESS. A refused order is skipped silently, and the method ends with return true. Even a successful order only gets its Id, the matched figures, PlacedDate and IsPlaced. IsSuccess, SizeRemaining and the pending change fields are not set there.

SizeRemaining is more than cosmetic. The code that modifies bets builds top-up orders from b.NewSize - b.SizeRemaining, so a stale remaining size on a small order feeds straight into the size of the next one. I therefore want the successful branch to fill in the remaining size, set IsSuccess and clear NewPrice, NewSize and NewPersistenceType. The ordinary placement path probably does the same already.

Take an example with MinSize at 2 and one order of Size 0.5 at Price 3.0. The first call places it, the cancel asks for a reduction of 1.5, and the replace is refused. Today the method returns true, IsPlaced is unchanged, ErrorText is unchanged and Id still holds the first bet id. With the new code the order goes into failedBets with the report's error code as its ErrorText, a cancel for the whole bet is sent, IsPlaced and IsSuccess are false, and the method returns false.

Now take the same order with a replacement that succeeds and has 0.2 matched at once. Today SizeMatched becomes 0.2, but SizeRemaining keeps whatever it held before. Afterwards it is 0.5 - 0.2, so 0.3, IsSuccess is true, and the return value is still true. For a fully accepted batch the return value and the sequence of calls do not change, apart from the asynchronous case.

For cleaning up, I could retry the failed step instead of withdrawing. That needs a policy on how often and how long to retry, and it still ends with the question of what to do when the last try fails. Withdrawing is the simpler promise: either the order stands at its requested price, or I try to take it away. The client already offers cancelOrders, and a CancelInstruction without a SizeReduction cancels all that is left unmatched, so no new exchange operation is needed.

The replace call needs particular care, because a status other than SUCCESS need not mean that every instruction failed. If some bets were replaced, they now live under new ids, and withdrawing by the old ids would miss them while the orders claimed failure. So the reports have to be read before the overall status is judged, and only orders without a successful replacement are withdrawn. On such a reply the report list or parts of it may be absent, so the lookup must tolerate nulls. An order without any usable report counts as failed, with the text "Bet was not replaced".

I walk over the orders rather than over the reports. Each placed bet then ends in exactly one of two states, replaced or failed, and an order the exchange does not mention cannot slip through. The match is still made on the bet id from the cancel half of the report, as it is today.

The first step has its own per-order result, which is ignored now. A bet that was refused there would go on to the cancel and replace steps with whatever id its report carries, quite possibly none. I only let orders whose report has ErrorCode OK continue, in parkedBets. The others get IsPlaced and IsSuccess false and the error code as text. If nothing was accepted there is no reason to make the next two calls, so the method returns false at that point.

Asynchronous placement does not fit this procedure. The async argument is passed to the first call, yet the very next step needs the bet ids, and an asynchronous reply probably does not contain them yet. Sending a cancel without an id is pointless at best, and the new withdrawal would have the same problem. I make the first call synchronous always and keep the parameter in the signature, so existing calls still compile. A caller who asks for async simply waits a little longer for small orders.

The withdrawal can fail as well. I do not want to raise a second ProcessError for it, because handlers would then hear two errors for one failed step. Instead it is logged, and " (bet may still be open)" is added to each ErrorText. The Id stays on the order, so the caller can look the bet up. The wording is deliberately cautious: a replace whose second half was refused may already have removed the old bet, and then there is nothing left to cancel. The withdrawal runs before ProcessError, so getting the bets off the exchange comes ahead of whatever the handler does.

Some things stay open. If the client throws instead of returning a report, no withdrawal takes place; that would need a decision about exceptions for all exchange calls. Cancelling also cannot undo a stake that was matched while the bet waited at its first price. How likely that is depends on the price ToPlaceInstruction picks, which still has to be checked. When the first call fails as a whole, the method still reports the error and returns false without touching the orders.

Tests should pin down a failed shrink step and a failed replace step, each followed by a second cancel that carries the bet id and no size reduction. They should cover a batch of two where one replacement is refused: false overall, one order successful with the right SizeRemaining, and only the other one withdrawn. A replace reply with a failing overall status but one successful report belongs there too, as does a failed withdrawal with its extra text. A last one should ask for async with a small order and check that the first call goes out synchronously.

@@ -2,7 +2,9 @@
  * Sends orders to the Betfair betting client and writes the exchange's answers back onto the Order
  * objects. PlaceBets splits off orders below MinSize and hands them to PlaceLowBets, which places
  * them, shrinks them with a cancel and then replaces them at the requested price; all other orders
- * go out in one placeOrders call. A failed call is passed to ProcessError and returns false.
+ * go out in one placeOrders call. A failed call is passed to ProcessError and returns false. Small
+ * orders that do not reach their requested price are withdrawn again; if that withdrawal fails, it
+ * is logged and noted in the ErrorText of the orders.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
         public bool PlaceLowBets(string marketId, List<Order> lowBetsList, string customerStrategyRef = null, bool async = false)
         {
             // place a back/lay at the bigger size
-            PlaceExecutionReport placeExecutionReport = _bettingClient.placeOrders(marketId: marketId, instructions:lowBetsList.Select(z=> ToPlaceInstruction(z)).ToList(), customerStrategyRef: customerStrategyRef, async: async);
+            // The steps below need the bet ids, so this call is synchronous even if async is set.
+            PlaceExecutionReport placeExecutionReport = _bettingClient.placeOrders(marketId: marketId, instructions:lowBetsList.Select(z=> ToPlaceInstruction(z)).ToList(), customerStrategyRef: customerStrategyRef, async: false);
 
             if (placeExecutionReport.Status != ExecutionReportStatus.SUCCESS)
             {
@@ -112,22 +115,36 @@
                 return false;
             }
             var cnt = 0;
+            // Bets that are on the exchange, but not yet with the requested size and price.
+            var parkedBets = new List<Order>();
             foreach (PlaceInstructionReport report in placeExecutionReport.InstructionReports)
             {
                 // Ids are stored by position so that the cancel and replace steps below can
                 // address each bet.
                 Order bet = lowBetsList[cnt++];
                 bet.Id = report.BetId;
-            }
+                if (report.ErrorCode == InstructionReportErrorCode.OK)
+                {
+                    parkedBets.Add(bet);
+                }
+                else
+                {
+                    bet.IsPlaced = bet.IsSuccess = false;
+                    bet.ErrorText = report.ErrorCode.ToString();
+                }
+            }
+            if (parkedBets.Count == 0) { return false; }
 
             // reduce to min_size
             var cancelExecutionReport = _bettingClient.cancelOrders(marketId: marketId, 
-                instructions: lowBetsList.Select(b => new CancelInstruction{BetId = b.Id, SizeReduction = (double?)(MinSize - b.Size) }).ToList());
-
-            // If this or the replace step fails, the bets placed above stay on the exchange, and
-            // the orders already carry their ids.
+                instructions: parkedBets.Select(b => new CancelInstruction{BetId = b.Id, SizeReduction = (double?)(MinSize - b.Size) }).ToList());
+
+            // If this step fails, none of the bets placed above may stay on the exchange.
             if (cancelExecutionReport.Status != ExecutionReportStatus.SUCCESS)
             {
+                parkedBets.ForEach(b => b.ErrorText =
+                    string.Format("{0} {1}", cancelExecutionReport.Status, cancelExecutionReport.ErrorCode));
+                WithdrawLowBets(marketId, parkedBets);
                 this.ProcessError(ExchangeErrorEnum.OTHER_ERROR,
                     string.Format("{0} {1}", cancelExecutionReport.Status, cancelExecutionReport.ErrorCode));
                 return false;
@@ -135,40 +152,65 @@
 
             // replace bet with MIN_SIZE and REQUESTED_PRICE
             ReplaceExecutionReport replaceExecutionReport = _bettingClient.replaceOrders(marketId: marketId,
-                instructions: lowBetsList.Select(b => new ReplaceInstruction{BetId = b.Id, NewPrice = (double)b.Price }).ToList());
-
-            // Replacing a bet gives it a new bet id, which is copied onto the order below.
+                instructions: parkedBets.Select(b => new ReplaceInstruction{BetId = b.Id, NewPrice = (double)b.Price }).ToList());
+
+            // The reports are read before the overall status is checked, because some bets may have
+            // been replaced even if the call as a whole did not succeed.
+            var failedBets = new List<Order>();
+            foreach (Order bet in parkedBets)
+            {
+                // The report is found by the bet id from its cancel half.
+                ReplaceInstructionReport report = replaceExecutionReport.InstructionReports?.FirstOrDefault(
+                    r => r.CancelInstructionReport?.Instruction?.BetId == bet.Id);
+                PlaceInstructionReport placeReport = report?.PlaceInstructionReport;
+                if (placeReport != null && placeReport.Status == InstructionReportStatus.SUCCESS)
+                {
+                    // Replacing a bet gives it a new bet id.
+                    bet.Id = placeReport.BetId;
+                    bet.AveragePriceMatched = (decimal)placeReport.AveragePriceMatched.GetValueOrDefault();
+                    bet.SizeMatched = (decimal)placeReport.SizeMatched.GetValueOrDefault();
+                    bet.SizeRemaining = bet.Size - bet.SizeMatched;
+                    // PlacedDate falls back to local machine time when the report has none.
+                    bet.PlacedDate = placeReport.PlacedDate ?? DateTime.Now;
+                    bet.IsPlaced = bet.IsSuccess = true;
+                    bet.NewPrice = bet.NewSize = 0;
+                    bet.NewPersistenceType = null;
+                }
+                else
+                {
+                    // The old id stays on the order, since the withdrawal needs it.
+                    bet.ErrorText = placeReport != null ? placeReport.ErrorCode.ToString() : "Bet was not replaced";
+                    failedBets.Add(bet);
+                }
+            }
+            if (failedBets.Count > 0) { WithdrawLowBets(marketId, failedBets); }
+
             if (replaceExecutionReport.Status != ExecutionReportStatus.SUCCESS)
             {
                 this.ProcessError(ExchangeErrorEnum.OTHER_ERROR, string.Format("{0} {1}",
                     replaceExecutionReport.Status, replaceExecutionReport.ErrorCode));
                 return false;
             }
-            foreach (ReplaceInstructionReport report in replaceExecutionReport.InstructionReports)
-            {
-                // The order is found by the bet id from the cancel half of the report. Do runs the
-                // update on the order that Find returns.
-                lowBetsList.Find(b => b.Id == report.CancelInstructionReport.Instruction.BetId)
-                    .Do(b =>
-                    {
-                        if (report.PlaceInstructionReport.Status == InstructionReportStatus.SUCCESS)
-                        {
-                            b.Id = report.PlaceInstructionReport.BetId;
-
-                            b.AveragePriceMatched = (decimal)report.PlaceInstructionReport.AveragePriceMatched.GetValueOrDefault();
-                            b.SizeMatched =
-                                (decimal)report.PlaceInstructionReport.SizeMatched.GetValueOrDefault();
-                            // PlacedDate falls back to local machine time when the report has
-                            // none.
-                            b.PlacedDate = report.PlaceInstructionReport.PlacedDate ?? DateTime.Now;
-                            b.IsPlaced = true;
-                        }
-                    }
-                    );
-            }
-            // True is returned even if some single replace instructions did not succeed; those
-            // orders keep IsPlaced unchanged.
-            return true;
+            // One order that was refused in the first or the last step makes the method return false.
+            return failedBets.Count == 0 && parkedBets.Count == lowBetsList.Count;
+        }
+
+        // Takes small bets that did not reach their requested price off the exchange and marks the
+        // orders as failed. The caller sets ErrorText to the reason first.
+        private void WithdrawLowBets(string marketId, List<Order> failedBets)
+        {
+            failedBets.ForEach(b => b.IsPlaced = b.IsSuccess = false);
+
+            // Without a SizeReduction everything still unmatched is cancelled.
+            var withdrawReport = _bettingClient.cancelOrders(marketId: marketId,
+                instructions: failedBets.Select(b => new CancelInstruction{BetId = b.Id }).ToList());
+
+            if (withdrawReport.Status != ExecutionReportStatus.SUCCESS)
+            {
+                LogTo.Information("Small bets are not withdrawn ({0}) with result code: {1}", withdrawReport.Status,
+                    withdrawReport.ErrorCode);
+                failedBets.ForEach(b => b.ErrorText += " (bet may still be open)");
+            }
         }
     }
 }
